A script has no way to let go of a key before its hold runs out. "hold Left 2" keeps Left down for two seconds of play whatever follows, and a later "press Left" deliberately leaves it down. So a test that needs the player to stop at an exact moment must guess the duration up front. "release" is currently an unknown command. Scripts need a "release" command that ends the hold on one or more named keys, or on every held key when none is named. "look" should also list the held keys and the time each has left.

Today a key gets into the held state only through "hold": Run stores Time.time + S - 0.0001 in _holds under the parsed KeyCode and sets the key down. From then on only Frame takes it out, once Time.time reaches the stored value. The "press" case goes out of its way not to interfere. It lets the key up after its one frame only when no hold is pending, so a press during a hold does not cut it short. That choice is right, but it means nothing in the command set ever cuts a hold short. A script that holds Left for a generous time and then wants the player to stand still at a moment decided later has no way to say so.

So the missing piece is a "release" command that belongs to the same family as "hold". It should use the same key words, Left, Right, Up, Down and Space, parsed by the same Key helper, and it should run no frame, just as hold runs none. After "release Left" the key is up from the next frame on, whatever that frame is driven by. That keeps the pairing symmetric: hold and release only change input state, while wait, press and the mouse commands advance time.

I also want "release" with no key word to end every pending hold, because a script that has several keys down usually wants all of them up at once. Naming several keys, as in "release Left Space", should work too. For that, Key needs to parse any word, not only words[1]. I give it an index parameter that defaults to 1, so the calls in hold and press keep their meaning unchanged. Run then collects the keys to release as a list before ending any hold. For no words that list is a copy of _holds.Keys, since removing from the dictionary while enumerating its keys would throw, as Frame's comment already notes. For named words it is every word parsed through Key. Because the whole list is parsed first, a bad word such as "release Left Foo" throws from Enum.Parse with nothing released. That matches how hold and press already fail on an unknown key.

A key that is named but not in _holds gets a message instead of silence, for example "release Up" with nothing held prints "Up is not held". The message follows the existing "answer 2 is not shown" and "no X here" style. Only holds can be released, because a pressed key is already up after its frame. The other named keys are still released, so "release Left Up" with only Left held ends the Left hold and prints the one line about Up. A duplicate such as "release Left Left" ends the hold once and then reports the second Left as not held. That is honest about what happened. To print the word the user typed rather than the enum name, I need the inverse of Key. Stripping "Arrow" from the KeyCode name turns LeftArrow into "Left" and leaves Space as "Space", which covers every word Key accepts.

The release itself, removing the entry from _holds and calling Input.SetKey(key, false), is exactly what Frame does in its loop today. Rather than write it twice, I move it into a small Release method and have Frame's loop call it. Frame still copies the due keys to a list before releasing, so its behaviour is unchanged.

For "look" I add one line at the end, after the neon line, so every existing line keeps its position. It reads "held: " followed by each held key word with the seconds left, formatted with Invariant and "0.00" like the energy figure. The keys are ordered by KeyCode so the output does not depend on dictionary order. With nothing held it prints "held: " with an empty list, the same way "gone: " prints when nothing is gone. The stored end time carries the 0.0001 margin, so right after "hold Left 2" the line shows 1.9999 rounded to "held: Left (2.00 s left)". The time left stays positive until the frame that releases the key, because Frame removes the entry as soon as Time.time reaches the stored value.

Here is one worked example. The script is "hold Left 2", "wait 0.5", "release Left", "wait 0.5". Under the present lines the third command prints "unknown command: release Left" and the player keeps walking left through the second wait. Under the new lines it prints nothing, and the next frame inside the second wait already sees Left up, so the player stops after about half a second. A second example is "release" alone with no holds pending. Today that is the unknown-command message. With the change, the list of keys is empty and it prints nothing.

The comments need to match the new behaviour. The _holds summary says Frame releases each key at its time, which stays true but is no longer the only way, so I mention the release command there. The hold case comment says the key stays held for the next S seconds, so I add "or until a release command ends it". The press comment already says a press does not cut a hold short, and that stays true.

Tests should pin down several things. A hold followed by a release and a wait leaves the player's x where it was at the release. Release runs no frame, so Time.time is unchanged by it. "release Up" with nothing held returns "Up is not held\n". "release" alone clears every hold. A bad key word throws and leaves existing holds in place. The "held:" line of look shows the key and "2.00 s left" straight after a two-second hold and is empty after release. The existing callers that run scripts line by line, construct Program, or read Level are untouched, because hold, press and Frame behave exactly as before.

@@ -19,7 +19,8 @@
     /// </summary>
     public readonly Level Level = new Level();
     /// <summary>
-    /// Each held key maps to the play time at which Frame releases it.
+    /// Each held key maps to the play time at which Frame releases it, unless a release command
+    /// ends the hold first.
     /// </summary>
     private readonly Dictionary<KeyCode, float> _holds = new Dictionary<KeyCode, float>();
 
@@ -49,7 +50,8 @@
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         // "Space" maps to KeyCode.Space; any other word gets "Arrow" appended, so "Left" becomes
         // LeftArrow.
-        KeyCode Key() => Enum.Parse<KeyCode>(words[1] == "Space" ? "Space" : words[1] + "Arrow");
+        // The word at index i is parsed; hold and press use the first word after the command.
+        KeyCode Key(int i = 1) => Enum.Parse<KeyCode>(words[i] == "Space" ? "Space" : words[i] + "Arrow");
         switch (words.FirstOrDefault())
         {
             case null: return "";
@@ -59,7 +61,8 @@
                 for (var end = Time.time + Number(1) - 0.0001f; Time.time < end;) Frame();
                 return "";
             case "hold":
-                // The key stays held for the next S seconds of play, while the commands after it run.
+                // The key stays held for the next S seconds of play, while the commands after it run,
+                // or until a release command ends it.
                 _holds[Key()] = Time.time + Number(2) - 0.0001f;
                 Input.SetKey(Key(), true);
                 return "";
@@ -70,6 +73,21 @@
                 // does not cut the hold short.
                 if (!_holds.ContainsKey(Key())) Input.SetKey(Key(), false);
                 return "";
+            case "release":
+                // Ends pending holds before their time runs out: those of the keys named, or every
+                // one when no key is named. Like hold, it runs no frame, so the keys are up from the
+                // next frame on. Each key word is parsed before any hold ends, so a bad word throws
+                // with nothing released.
+                var keys = words.Length == 1 ? _holds.Keys.ToList() : Enumerable.Range(1, words.Length - 1).Select(Key).ToList();
+                // Only a hold can be released: a pressed key is already up after its frame. A key
+                // that is not held is reported and the rest are still released.
+                var report = new StringBuilder();
+                foreach (var key in keys)
+                {
+                    if (_holds.ContainsKey(key)) Release(key);
+                    else report.Append($"{KeyWord(key)} is not held\n");
+                }
+                return report.ToString();
             case "mouse":
                 Input.mousePosition = new Vector3(Number(1), Number(2));
                 break;
@@ -112,12 +130,18 @@
         PlayerLoop.Frame();
         // Copied to a list first, because removing entries while enumerating the dictionary would
         // throw.
-        foreach (var key in _holds.Where(h => Time.time >= h.Value).Select(h => h.Key).ToList())
-        {
-            _holds.Remove(key);
-            Input.SetKey(key, false);
-        }
+        foreach (var key in _holds.Where(h => Time.time >= h.Value).Select(h => h.Key).ToList()) Release(key);
     }
+
+    /// <summary>Ends the hold on a key and lets the key up.</summary>
+    private void Release(KeyCode key)
+    {
+        _holds.Remove(key);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>The command word for a key, the inverse of Run's Key: LeftArrow gives "Left".</summary>
+    private static string KeyWord(KeyCode key) => key.ToString().Replace("Arrow", "");
 
     private string Look()
     {
@@ -142,6 +166,8 @@
         text.AppendLine($"cursor {l.Cursor.GetComponent<Image>().sprite.name}, system cursor {(UnityEngine.Cursor.visible ? "shown" : "hidden")}");
         text.AppendLine(Invariant($"portrait {(l.Portrait.IsVisible ? "shown" : "hidden")}, ending {(l.Ending.IsVisible ? "shown" : "hidden")}, face mask alpha {l.Control.faceMask.color.a:0.##}"));
         text.AppendLine(Invariant($"neon {l.Neon.intensity:0.##}, parallax x {l.Background.transform.position.x:0.##}, look-at-mouse {l.Watcher.transform.rotation.eulerAngles.z:0.#} deg, menu panel {l.MenuPanel.anchoredPosition}"));
+        // Held keys are listed by their command words with the play time left on each hold.
+        text.AppendLine("held: " + Names(_holds.OrderBy(h => h.Key).Select(h => Invariant($"{KeyWord(h.Key)} ({h.Value - Time.time:0.00} s left)"))));
         return text.ToString();
     }
 }
